The user messages for failed SSCC code requests are glued together by hand. Almost every error branch repeats the same concatenation of a separator and the contact-administrator text, and the branch for disabled SSCC management buries this inside a conditional expression. It is hard to see which errors send the user to an administrator and which do not, and a change to that ending has to be repeated in every branch. Make the ending a single, clearly stated rule and let the disabled-management case read plainly. All returned texts, including the empty one during a sync, must stay exactly as they are.

CheckLabelPrintingStatus turns a failed request into a message, and most of its branches build that message the same way: a resource string, a literal space, then Resources.RequestSSCC_ContactAdministrator. That tail is written out six times, once for a null object and five times in the switch. Only InvalidNumberOfCodes and ExtensionDigitNotDefined return their text bare. The distinction matters to the user, since it decides whether they are told to call somebody, but in the code it shows up only as the presence or absence of a long suffix at the far right of a line.

The SsccManagementDisabled branch is the most awkward one. It is a conditional expression whose second arm is itself a concatenation, so I have to recall that + binds tighter than ?: to be certain the suffix is not added to the empty string in a sync. It does work correctly today: with isSyncProcess true the result is string.Empty, and otherwise it is the disabled text, a space and the administrator text. I would rather have an early return for the sync case and an ordinary return for the rest, so nobody has to think about precedence.

For the suffix I want one small private method, WithContactAdministrator, that takes the sentences of a message, joins them with a space and appends the administrator text. Accepting several sentences rather than one is justified by CompanyPrefixNotDefined, which puts the default error and the company prefix text before the suffix. With a single-string parameter that branch would still need its own hand-written separator, which is the very habit I am trying to get rid of. The two branches without the suffix stay as they are, and now they stand out because they do not call the method.

I considered letting the switch assign a local message and appending the suffix once after it. That needs a break in each branch, leaves the null check with its own concatenation, and makes the two bare returns look like exceptions to the flow. A static dictionary from code to text is worse: it would read the resource strings once, when it is built, whereas the texts are localized and should be looked up when the message is requested. Keeping the switch and changing only how each text is put together is the smaller and safer step.

Take ErrorCode "CompanyPrefixNotDefined" and suppose the three resources hold "Failed.", "No prefix." and "Call admin.". The present line gives "Failed. No prefix. Call admin.". The new one joins the first two into "Failed. No prefix." and then adds a space and the last, giving the same string. For "SsccManagementDisabled" with isSyncProcess true, both versions give an empty string; with false, both give the disabled text followed by a space and the administrator text.

One edge I checked is a resource lookup that returns null. Concatenation treats null as empty, and string.Join does the same for a null element, so the spaces land in the same positions. A single argument of type string is wrapped into a one-element array by params even when its value is null, so the method never receives a null array from these calls. A null ErrorCode still falls through to default, as the summary says. The signature and the default value of isSyncProcess do not move, so the synchronization step that calls CheckLabelPrintingStatus(true) is unaffected.

The summary already names the two codes that omit the administrator text; I extend that sentence to say that every other error text ends with it, because that is the rule the code now expresses. A test should pin the exact string for each code, built from the resource values, plus the null object, an unknown code and a null code. SsccManagementDisabled needs both values of isSyncProcess, and the two bare messages should be compared for equality, so that a suffix added by mistake is caught.

@@ -26,12 +26,13 @@
 		/// A null result gets the default error. During a sync process SsccManagementDisabled
 		/// yields an empty string, so it reads like success even though the warning is still
 		/// logged. InvalidNumberOfCodes and ExtensionDigitNotDefined omit the contact-administrator
-		/// text. Unknown codes, including a null code, get the default error.
+		/// text; every other error text ends with it. Unknown codes, including a null code, get
+		/// the default error.
 		/// </summary>
 		public static string CheckLabelPrintingStatus(this LabelPrinting labelPrinting, bool isSyncProcess = false) {
 			if (labelPrinting == null) {
 				Log.Warning("LabelPrinting object is null An error occurred while requesting the SSCC codes.");
-				return Resources.RequestSSCC_DefaultError + " " + Resources.RequestSSCC_ContactAdministrator;
+				return WithContactAdministrator(Resources.RequestSSCC_DefaultError);
 			}
 
 			if (labelPrinting.IsSuccess) {
@@ -42,20 +43,35 @@
 
 			switch (labelPrinting.ErrorCode) {
 				case "SsccManagementDisabled":
-					return isSyncProcess ? string.Empty : Resources.RequestSSCC_SsccManagementDisabled + " " + Resources.RequestSSCC_ContactAdministrator;
+					if (isSyncProcess) {
+						return string.Empty;
+					}
+
+					return WithContactAdministrator(Resources.RequestSSCC_SsccManagementDisabled);
 				case "CompanyPrefixNotDefined":
-					return Resources.RequestSSCC_DefaultError + " " + Resources.RequestSSCC_CompanyPrefixNotDefined + " " + Resources.RequestSSCC_ContactAdministrator;
+					return WithContactAdministrator(
+						Resources.RequestSSCC_DefaultError,
+						Resources.RequestSSCC_CompanyPrefixNotDefined);
 				case "InvalidNumberOfCodes":
 					return Resources.RequestSSCC_InvalidNumberOfCodes;
 				case "ExtensionDigitNotDefined":
 					return Resources.RequestSSCC_ExtensionDigitNotDefined;
 				case "NoMoreRangeAvailable":
-					return Resources.RequestSSCC_NoMoreRangeAvailable + " " + Resources.RequestSSCC_ContactAdministrator;
+					return WithContactAdministrator(Resources.RequestSSCC_NoMoreRangeAvailable);
 				case "DeviceUnauthorized":
-					return Resources.RequestSSCC_DeviceUnauthorized + " " + Resources.RequestSSCC_ContactAdministrator;
+					return WithContactAdministrator(Resources.RequestSSCC_DeviceUnauthorized);
 				default:
-					return Resources.RequestSSCC_DefaultError + " " + Resources.RequestSSCC_ContactAdministrator;
+					return WithContactAdministrator(Resources.RequestSSCC_DefaultError);
 			}
+		}
+
+		/// <summary>
+		/// Joins the sentences with single spaces and ends the message with the
+		/// contact-administrator text. Errors that the user can act on without an administrator
+		/// return their text directly instead.
+		/// </summary>
+		private static string WithContactAdministrator(params string[] sentences) {
+			return string.Join(" ", sentences) + " " + Resources.RequestSSCC_ContactAdministrator;
 		}
 	}
 }
